The "Is one of" filter title lists every selected value. Each value is cut to the UI length limit, but the number of values is not limited. A filter built from a long pick list, such as dozens of product names, ends up with a title that is mostly a wall of values. The title stops being a useful label in the query list.

The title should list only the first few values and sum up the rest as a count, for example "(+3 more)". Short lists must look exactly as they do now. The limit should be adjustable, and a clone should keep it. The where expression must still test every value.

UpdateTitle builds the title from a prefix, which is either "Name: Is one of: " or "Logical:Name: Is one of: ". It then runs a foreach over FilterItems. Before every value after the first it appends ", " and it cuts each value to MaxUiLen characters plus "...". Nothing bounds how many values go in. The per-value truncation keeps a single long value in check, but it does nothing for the count. Since AddFilter only appends, and duplicates are kept, the title grows with every value.

What I want is a cap on the number of listed values, followed by a short summary of how many are left out. The cap belongs on the IsOneOf instance and not in a hard-coded loop bound, so a caller can raise or lower it. I give it a default of 5, held in a public constant so the number is named once. A value of zero or less means no cap, so listing every value is still possible. The header comment at the top of the class says the values are shown as a comma-separated title. That stops being the whole truth, so I extend it to mention the limit.

One option is to cut the finished title string to some character count. I reject it: it would slice through the middle of a value and hide how many values the filter really holds. Counting whole values keeps every listed entry intact. The "(+N more)" suffix tells the reader the filter is larger than what they see. Removing duplicates in the title is another idea, but it is a separate question. It would also make the title disagree with FilterItems, so I leave it alone.

The where expression is not touched. GetDataTableWhere still ORs one equality test per item, including duplicates, so the rows a filter matches do not change. The cap is purely a display matter.

I keep the separator logic exactly as it is: a comma goes in when the builder is already longer than the prefix length held in zero. That rule has a quirk. An empty string as the first value leaves the length unchanged, so no comma goes before the second value. Changing the rule is not part of this work, and the filter built from "x" and then "" must keep producing "x, " at the end of its title. To keep UpdateTitle readable I pull out three small helpers. The first gives the number of values to list, which is the full count when MaxTitleItems is zero or less and otherwise the smaller of the count and the cap. The second formats one value with the existing MaxUiLen truncation. The third appends " (+N more)" only when N is positive. The loop becomes an indexed for over the first shown items, since a foreach with a counter and an early break reads worse.

OnCreateClone already gives the clone its own copy of FilterItems. It has to copy MaxTitleItems as well. Otherwise a filter whose limit was raised would fall back to 5 when cloned, and its title would change for no reason. The clone path also runs through the Create factory, which builds a fresh IsOneOf with the default. So the copy in OnCreateClone is the only point where the setting carries over.

Edge cases. With no items, shown is 0, the loop does nothing and the hidden count is 0, so the title is just the prefix, as before. With exactly MaxTitleItems values, all of them are listed and no suffix follows. With a cap of 1 and two values, the title shows the first value and " (+1 more)". A null item still fails in ToString, both in the title and in the where clause, exactly as now. That is outside this change. The property is a plain int with no validation, because negative values already have a meaning: no limit.

Two examples. Take a Size filter on int that is the first query and holds 1 and 2. Under the present lines the title ends "Size: Is one of: 1, 2". Under the new lines it is the same, because 2 is below the default cap of 5. That is what callers creating two- and three-value filters get today and will keep getting. Now take the same filter holding 1 through 7. Today it reads "Size: Is one of: 1, 2, 3, 4, 5, 6, 7". Afterwards it reads "Size: Is one of: 1, 2, 3, 4, 5 (+2 more)". Its DataTableWhere still holds seven tests joined by " || ".

A test should pin down four things. Short lists keep their exact title, including the "x" then "" case that ends in a trailing ", ". A list longer than the default cap gets the "(+N more)" suffix with the right N. Setting MaxTitleItems to 0 lists every value. A clone keeps a non-default MaxTitleItems. It is also worth asserting that DataTableWhere for the seven-item case still contains all seven values, so nobody later ties the cap to the query itself by mistake.

@@ -1,6 +1,8 @@
 /*
  * A membership filter on one column. It collects any number of values through AddFilter, shows
- * them as a comma-separated title and builds an OR of one equality test per value.
+ * them as a comma-separated title and builds an OR of one equality test per value. The title
+ * lists at most MaxTitleItems values and sums up the rest as "(+N more)"; the where clause always
+ * tests every value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
 
         public override string CommandTitle => "Is one of";
         /// <summary>
+        /// Default number of values the title lists before summing up the rest.
+        /// </summary>
+        public const int DefaultMaxTitleItems = 5;
+        /// <summary>
         /// Each AddFilter appends, so duplicates are kept; ClearFilter empties the list.
         /// </summary>
         public List<Object> FilterItems { get; set; } = new List<Object>();
+        /// <summary>
+        /// How many values UpdateTitle lists before it sums up the rest as "(+N more)". Zero or
+        /// less lists every value. Only the title is affected, never DataTableWhere.
+        /// </summary>
+        public int MaxTitleItems { get; set; } = DefaultMaxTitleItems;
         public IsOneOf() {}
         public IsOneOf(string name, Type type) : base(name, type) {}
 
@@ -31,6 +42,8 @@
             {
                 // The clone gets its own copy of the list, so adding to either leaves the other.
                 FilterItems = new List<Object>(q.FilterItems);
+                // The title limit travels with the clone so its title reads the same.
+                MaxTitleItems = q.MaxTitleItems;
             }
         }
         public override void AddFilter(object filter)
@@ -45,18 +58,54 @@
         {
             var str  = new StringBuilder(IsFirstQuery ? Name + ": " + CommandTitle + ": " : $"{Logical}:{Name}: {CommandTitle}: ");
             // zero is the prefix length, so a comma goes only between values, and ["a", "b"] ends
-            // the title with "a, b".
-            var zero = str.Length;
-            foreach (var item in FilterItems)
+            // the title with "a, b". Values past TitleItemCount() are only counted, so a long list
+            // ends with "(+N more)".
+            var zero  = str.Length;
+            var shown = TitleItemCount();
+            for (var i = 0; i < shown; i++)
             {
                 if (str.Length > zero)
                 {
                     str.Append(", ");
                 }
-                var text = item.ToString();
-                str.Append(text.Length > MaxUiLen ? text.Substring(0, MaxUiLen) + "..." : text);
+                str.Append(FormatTitleItem(FilterItems[i]));
             }
+            AppendMoreSuffix(str, FilterItems.Count - shown);
             Title = str.ToString();
+        }
+
+        /// <summary>
+        /// Number of values the title lists: all of them when MaxTitleItems is zero or less,
+        /// otherwise no more than MaxTitleItems.
+        /// </summary>
+        private int TitleItemCount()
+        {
+            if (MaxTitleItems <= 0)
+            {
+                return FilterItems.Count;
+            }
+            return Math.Min(FilterItems.Count, MaxTitleItems);
+        }
+
+        /// <summary>
+        /// One value as the title shows it, cut to MaxUiLen characters with "..." when longer.
+        /// </summary>
+        private string FormatTitleItem(object item)
+        {
+            var text = item.ToString();
+            return text.Length > MaxUiLen ? text.Substring(0, MaxUiLen) + "..." : text;
+        }
+
+        /// <summary>
+        /// Sums up the values left out of the title, e.g. " (+3 more)"; appends nothing when no
+        /// value is left out.
+        /// </summary>
+        private static void AppendMoreSuffix(StringBuilder str, int hidden)
+        {
+            if (hidden > 0)
+            {
+                str.Append($" (+{hidden} more)");
+            }
         }
 
         /// <summary>
